The out-of-sample walk-forward report can only be written to disk. The in-sample report and the test results can each be had as text, but the OOS table, with its annualized P/L and walk-forward efficiency lines, cannot be shown anywhere without writing and re-reading a file. The report title block and date-range text are also copied into every report method, so any change to them has to be repeated in up to six places. Please make the OOS report available as a string that matches the file exactly, and give all reports one shared title and date-range definition. Every existing report's text must stay byte for byte the same.

Result builds four walk-forward tables: the in-sample file, the out-of-sample file, and two string versions of the in-sample table. It also builds two test-result reports. Each walk-forward method starts the same way. It works out walkForwardType from Settings.Anchored, asks Settings.GetIsOosText(), and builds dateRange as "All trades" or From-To in short date format. It then appends a blank line, the title line, another blank line and the long column header. The test-result methods repeat the same dateRange expression. Only the row format strings really differ between the methods.

The gap is in WriteWFReportFileOos. It puts the whole report together in a local StringBuilder and sends it straight to File.WriteAllText. There is no way to get that text back. In-sample text has WalkForwardSummaryToString and OptimizationSummaryToString, and test results have TestResultsFileToString. The OOS view is the one that holds the annualized OOS P/L and the walk-forward efficiency, and it is the only one a caller cannot display.

I want the OOS text in a public method, WalkForwardOosSummaryToString, whose result is exactly what the file holds. WriteWFReportFileOos then shrinks to working out the path and writing that string. This differs from the in-sample pair, where the file writer and WalkForwardSummaryToString use different row formats: the string version drops the drawdown ratio and spaces some columns differently. I am not going to merge those two. Their outputs differ on purpose, and the task says every existing text stays as it is. For OOS there is only one layout, so one builder serves both the file and the string, and the two cannot drift apart.

The second part is the repeated title block. I plan a private AppendReportHeader(StringBuilder) that does the four AppendLine calls. It reads Settings.Anchored and GetIsOosText itself. Next to it goes a private DateRangeText property holding the "All trades" or From-To expression. The column header string is identical in all four walk-forward methods, so one copy of it gives the same output everywhere. The test-result methods build a different first line, "Walk-Forward Analysis Results:  " plus the date range and System. They only need DateRangeText and keep their own lines.

I considered passing walkForwardType and dateRange into the helper, or giving it a format-string parameter. That would add nothing, because every caller computes them identically from Settings, From and To. I also considered going further and sharing the row loops through a format argument. But the in-sample file row has "{5} {6:P01} {7}" with single spaces, while the string versions use two or three spaces and fewer fields. A shared loop would just pass each method's format string back in, so I leave the loops alone.

Here is an example. Take Settings.Anchored false, no date filter, and a DataFolderPath ending in "ES". Today the OOS file starts with an empty line, then "ES   Rolling Walk-Forward Optimization (" + GetIsOosText() + "): All trades", then an empty line and the header. With the helper the same four lines come out in the same order. The file content is then the full returned string. If WalkForwardEfficiency is 0.5, the last line reads "                  Walk-Forward Efficiency   50.00%" under a culture whose P2 format matches the in-file documentation. It reads that way both in the file and in WalkForwardOosSummaryToString.

A second example: with a date filter set and From/To of 1 Jan 2020 and 31 Dec 2021, DateRangeText gives the two short-date strings joined by "-". That is exactly the old inline expression, so the title line of every walk-forward report is unchanged. The test-result first line still reads "Walk-Forward Analysis Results:  " plus that range, three spaces and System. Short dates still follow the current culture, so I move the in-method comment saying so onto DateRangeText's documentation.

The order of evaluation changes a little. Before, walkForwardType, isOosText and dateRange were all computed before the StringBuilder existed. Now they are computed inside AppendReportHeader, right before they are appended. None of these reads should have side effects, since they are a bool, a text getter on Settings and date formatting. In WriteWFReportFileOos the path is still computed from Settings.GetWFReportFileNameOos(System) before any text is built. If building throws, for example when Summaries is null, no file is written, just as before.

Edge cases stay where they were. A null Settings still throws a NullReferenceException at the first Settings access, which for the string reports is now inside the helper instead of in the method body. An empty Summaries still gives a header-only table. In the in-sample reports BestSummary is still dereferenced after the loop. In the OOS report AnnualizedPnlOos can still be infinity or NaN when the day totals are zero. The float division still does not throw, so the string method returns text in that case just as the file writer did.

The OOS string method keeps the existing doc comment, which says it has the same header as the in-sample report and ends with annualized P/L and efficiency. I extend it to say that this is the file's text. WriteWFReportFileOos gets a new short summary saying it writes exactly that string and that WriteAllText replaces an existing file. The IS writer's remark about date format moves to DateRangeText. The other method comments still hold: WalkForwardSummaryToString still leaves out the drawdown ratio, and OptimizationSummaryToString still leaves out bars and the drawdown ratio.

The two string in-sample reports print the full column header even though their rows drop Bars and/or MaxDD%, so their columns are mislabelled. That is true today and is part of the text that must not change. Sharing the header keeps that behaviour instead of fixing it silently. If someone wants per-report headers later, the helper is the obvious place to add a parameter.

Nothing outside the class needs to change. Callers of WriteWFReportFileIs, WriteWFReportFileOos, WalkForwardSummaryToString, OptimizationSummaryToString and the two test-result methods keep their signatures. The new members besides the public OOS string method are private, and the imports already cover StringBuilder and File. TableHelper reads AnnualizedPnlOos and WalkForwardEfficiency directly, TestResults reads AnnualizedPnlOos, and those properties stay as they are.

Tests should compare, for a Result with Settings, From/To and a couple of hand-built Summaries, the output of each walk-forward string method before and after, character for character. That covers both the anchored and rolling title and both date-filter settings. One more test should call WriteWFReportFileOos into a temporary folder and assert that File.ReadAllText equals WalkForwardOosSummaryToString(). A third can check that the OOS string ends with the annualized P/L line followed by the efficiency line, with the fixed leading spaces.

@@ -130,17 +130,9 @@
         public void WriteWFReportFileIs(string folderPath)
         {
             string path = Path.Combine(folderPath, Settings.GetWFReportFileNameIs(System));
-            string walkForwardType = Settings.Anchored ? "Anchored" : "Rolling";
-            string isOosText = Settings.GetIsOosText();
-            // Dates use the current culture's short format.
-            string dateRange = !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
-
-            var sb = new StringBuilder();
-            sb.AppendLine();
-            sb.AppendLine(System + "   " + walkForwardType + " Walk-Forward Optimization (" + isOosText + "): " + dateRange);
-            sb.AppendLine();
-            sb.AppendLine(
-                "Run  Period                  Days  Bars     NetProfit   MaxDD  MaxDD%  #Trades  %Prof  Avg W/L     AvgTrd    StdDev    Median   PFact  Parameters");
+
+            var sb = new StringBuilder();
+            AppendReportHeader(sb);
             for (int i = 0; i < Summaries.Length; i++)  // In the IS walk-forward report (before selecting out of sample runs), maintain order of summaries to match run numbering
             {
                 var s = Summaries[i];
@@ -166,23 +158,23 @@
 		
 		
         /// <summary>
+        /// Writes the out-of-sample report to the given folder; the file holds exactly the text
+        /// that WalkForwardOosSummaryToString returns. WriteAllText replaces any existing file.
+        /// </summary>
+        public void WriteWFReportFileOos(string folderPath)
+        {
+            string path = Path.Combine(folderPath, Settings.GetWFReportFileNameOos(System));
+            File.WriteAllText(path, WalkForwardOosSummaryToString());
+        }
+        /// <summary>
         /// Same header as the in-sample report, but rows come from each summary's out-of-sample
         /// metrics, and the report ends with annualized OOS P/L and walk-forward efficiency instead
-        /// of a current-run block.
-        /// </summary>
-        public void WriteWFReportFileOos(string folderPath)
-        {
-            string path = Path.Combine(folderPath, Settings.GetWFReportFileNameOos(System));
-            string walkForwardType = Settings.Anchored ? "Anchored" : "Rolling";
-            string isOosText = Settings.GetIsOosText();
-            string dateRange = !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
-
-            var sb = new StringBuilder();
-            sb.AppendLine();
-            sb.AppendLine(System + "   " + walkForwardType + " Walk-Forward Optimization (" + isOosText + "): " + dateRange);
-            sb.AppendLine();
-            sb.AppendLine(
-                "Run  Period                  Days  Bars     NetProfit   MaxDD  MaxDD%  #Trades  %Prof  Avg W/L     AvgTrd    StdDev    Median   PFact  Parameters");
+        /// of a current-run block. This is the text the out-of-sample report file holds.
+        /// </summary>
+        public string WalkForwardOosSummaryToString()
+        {
+            var sb = new StringBuilder();
+            AppendReportHeader(sb);
             for (int i = 0; i < Summaries.Length; i++)
             {
                 var s = Summaries[i];
@@ -194,7 +186,7 @@
             sb.AppendLine();
             sb.AppendLine(string.Format("                  Annualized P/L    {0}", AnnualizedPnlOos));
             sb.AppendLine(string.Format("                  Walk-Forward Efficiency   {0:P2}", WalkForwardEfficiency));
-            File.WriteAllText(path, sb.ToString());
+            return sb.ToString();
         }
         /// <summary>
         /// Returns the in-sample report as a string instead of writing it; unlike the file version,
@@ -202,16 +194,8 @@
         /// </summary>
         public string WalkForwardSummaryToString()
         {
-            string walkForwardType = Settings.Anchored ? "Anchored" : "Rolling";
-            string isOosText = Settings.GetIsOosText();
-            string dateRange = !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
-
-            var sb = new StringBuilder();
-            sb.AppendLine();
-            sb.AppendLine(System + "   " + walkForwardType + " Walk-Forward Optimization (" + isOosText + "): " + dateRange);
-            sb.AppendLine();
-            sb.AppendLine(
-                "Run  Period                  Days  Bars     NetProfit   MaxDD  MaxDD%  #Trades  %Prof  Avg W/L     AvgTrd    StdDev    Median   PFact  Parameters");
+            var sb = new StringBuilder();
+            AppendReportHeader(sb);
             for (int i = 0; i < Summaries.Length; i++)
             {
                 var s = Summaries[i];
@@ -239,10 +223,9 @@
         public void WriteTestResultsFile(string folderPath)
         {
             string path = Path.Combine(folderPath, Settings.GetWFTestResultsFileName(System));
-            string dateRange = !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
-
-            var sb = new StringBuilder();
-            sb.AppendLine("Walk-Forward Analysis Results:  " + dateRange + "   " + System);
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Walk-Forward Analysis Results:  " + DateRangeText + "   " + System);
             sb.AppendLine("   Test Criteria            Result   Comment");
 
             ITestCriteria[] criterias = TestCriteriaSettings.Default.Criterias;
@@ -281,10 +264,8 @@
         /// </summary>
         public string TestResultsFileToString()
         {
-            string dateRange = !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
-
-            var sb = new StringBuilder();
-            sb.AppendLine("Walk-Forward Analysis Results:  " + dateRange + "   " + System);
+            var sb = new StringBuilder();
+            sb.AppendLine("Walk-Forward Analysis Results:  " + DateRangeText + "   " + System);
             sb.AppendLine();
             sb.Append("   Test Criteria".PadRight(33));
             sb.Append("Result".PadRight(10));
@@ -330,16 +311,8 @@
         /// </summary>
         public string OptimizationSummaryToString()
         {
-            string walkForwardType = Settings.Anchored ? "Anchored" : "Rolling";
-            string isOosText = Settings.GetIsOosText();
-            string dateRange = !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
-
-            var sb = new StringBuilder();
-            sb.AppendLine();
-            sb.AppendLine(System + "   " + walkForwardType + " Walk-Forward Optimization (" + isOosText + "): " + dateRange);
-            sb.AppendLine();
-            sb.AppendLine(
-                "Run  Period                  Days  Bars     NetProfit   MaxDD  MaxDD%  #Trades  %Prof  Avg W/L     AvgTrd    StdDev    Median   PFact  Parameters");
+            var sb = new StringBuilder();
+            AppendReportHeader(sb);
             for (int i = 0; i < Summaries.Length; i++)
             {
                 var s = Summaries[i];
@@ -361,6 +334,28 @@
             return sb.ToString();
         }
         /// <summary>
+        /// "All trades" when no date filter is set, otherwise From-To; dates use the current
+        /// culture's short format. Shared by the walk-forward and test-result reports.
+        /// </summary>
+        private string DateRangeText => !Settings.HasDateFilter ? "All trades" : From.ToShortDateString() + "-" + To.ToShortDateString();
+        /// <summary>
+        /// Appends the title block every walk-forward report starts with: a blank line, the
+        /// system name with walk-forward type, IS/OOS text and date range, another blank line, and
+        /// the column header. The header is the same for all reports, including those whose rows
+        /// leave out some of its columns.
+        /// </summary>
+        private void AppendReportHeader(StringBuilder sb)
+        {
+            string walkForwardType = Settings.Anchored ? "Anchored" : "Rolling";
+            string isOosText = Settings.GetIsOosText();
+
+            sb.AppendLine();
+            sb.AppendLine(System + "   " + walkForwardType + " Walk-Forward Optimization (" + isOosText + "): " + DateRangeText);
+            sb.AppendLine();
+            sb.AppendLine(
+                "Run  Period                  Days  Bars     NetProfit   MaxDD  MaxDD%  #Trades  %Prof  Avg W/L     AvgTrd    StdDev    Median   PFact  Parameters");
+        }
+        /// <summary>
         /// Recomputes the summary rows of the yearly table first, then the monthly one.
         /// </summary>
         public void BuildPeriodicalStatisticsRow()
